GetRooms and GetFloors can fail or return wrong results depending on the view. If the caller passes the id of a view template, the method throws, even though these queries promise an empty list rather than an exception. If the active view is a legend, drafting view, schedule, walkthrough or similar, the search is limited to that view and usually finds no rooms or floors. Only plans, elevations, sections and detail views should limit results to what is visible. Every other case should search the whole model, and both methods should share that one rule.

Both GetRooms and GetFloors start by choosing a view. A positive viewId is resolved with `doc.GetElement(...) as View`. If that gives null, the active view is used, taken from the UI document first and then from the document. The chosen view then decides the collector's scope. A DrawingSheet or ThreeD view gets a whole-model collector. Every other view gets `new FilteredElementCollector(doc, targetView.Id)`, which returns only what is visible in that view. GetFloors repeats this logic line for line, and its comment says so.

The first problem is view templates. A template is a View, so the `as View` cast succeeds, and the only check after that is on ViewType. The Revit API does not accept a view template as the scope of a view-scoped collector, so the constructor throws. Nothing in GetRooms or GetFloors catches that, so the exception reaches the caller. The file header says every public method returns an empty list or a failure object instead of throwing, and GetViews already filters out templates. A caller could easily take a template id from somewhere else and pass it to these two methods.

The second problem is that a blocklist of two view types is the wrong test for "does this view show model geometry in a meaningful way". Legends and drafting views show no rooms or floors at all. A collector scoped to them returns nothing, and the caller gets an empty list that reads as "this project has no rooms". Schedules, walkthroughs and rendering views are similar. Sheets and 3D views were singled out to search the whole model, but the other non-plan views never got the same treatment. In practice a user who runs the query with a legend or a schedule open gets an empty answer with no hint why.

My fix replaces the blocklist with an allowlist. A view-scoped collector is used only for FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan, Elevation, Section and Detail, and only when the view is not a template. Every other ViewType searches the whole model, including ones I have not listed and ones later Revit versions add. That is the safer default: the whole-model answer is always correct, just less narrow, while a wrongly scoped answer looks right and is empty. The allowlist also uses only enum members that have existed in the API for a long time.

An explicit template id should behave like an id that is not a view at all, and fall through to the active view. That matches the existing comment ("An id that is not a View falls through to the active view instead of failing the call") and the header's "explicit id first, otherwise the active view" rule. Searching the whole model instead would be another option, but then an explicit template would behave differently from an explicit wall id, which makes no sense. The active view cannot normally be a template, but the scope test checks IsTemplate anyway, so a template never reaches the view-scoped constructor by either route.

Since both methods must follow the same rule, I am moving the view choice and the collector choice into private helpers, one that resolves the view and one that builds the collector. I keep the scope decision as its own predicate. The alternative, fixing the two copies separately, is how this drift happened in the first place: the GetFloors comment says it repeats GetRooms exactly, and keeping that true by hand is fragile. The helpers are private, so nothing outside the class depends on them. The public signatures stay the same, and the dispatch calls `GetRooms(doc, uidoc, viewId)` and `GetFloors(doc, uidoc, viewId)` keep compiling and behaving as before for plan views.

There is a related gap in GetRooms once more views search the whole model. A room without a LocationPoint gets its centre from `room.get_BoundingBox(targetView)`. If targetView is a legend, schedule or sheet, that box is almost certainly null, so the room reports coordinates 0, 0, 0 even though it has a real position. GetFloors already handles this with `floor.get_BoundingBox(targetView) ?? floor.get_BoundingBox(null)`. I am giving rooms the same fallback to the model bounding box. It is a small change, but without it the whole-model search would give accurate lists and wrong centres. Rooms that have a location point are unaffected.

Here is an example. Say the active view is a legend and the model has twelve placed rooms. Today the collector is scoped to the legend, no rooms are visible there, and GetRooms returns an empty list. After the fix the legend is not a model-scoped type, the collector covers the whole model, and all twelve rooms with area above zero come back. The same applies to floors.

A second example: the caller passes viewId 4521, the id of a floor plan template, while a level 1 floor plan is active. Today `as View` succeeds, the ViewType is FloorPlan, and the view-scoped constructor receives a template and throws out of GetRooms. After the fix the resolver drops the template, falls through to the active level 1 plan, and the result is exactly what a call with no viewId would give. No exception is raised.

Several behaviours stay the same. A positive id naming an ordinary plan, elevation, section or detail view still scopes the search to that view. Sheets and 3D views still search the whole model. A missing view (null from both active-view sources) still searches the whole model. A non-positive or non-view id still falls through to the active view. The area filter on rooms, the unit conversions and the floor bounding-box logic are untouched.

One change is deliberate and needs saying: schedules. A collector scoped to a room schedule probably returns that schedule's rows, so today GetRooms with a room schedule active might return a filtered subset. For a door or floor schedule the same scoping returns nothing useful. I prefer one rule that is easy to predict, "only graphical plan-type views narrow the search", over a result that depends on which schedule happens to be open. The doc comment on the helper states this. Walkthrough and Rendering views are camera views like perspective 3D, so treating them like ThreeD is consistent.

The header comment has to change, because "Sheets and 3D views widen that search to the whole model" no longer describes the rule. The GetRooms comment about the collector scope is replaced by one that points at the helpers and states the allowlist. The GetFloors comment now says that both methods share the helpers instead of claiming a copy. The room centre comment needs the model bounding-box fallback added.

Tests should pin down several cases. An explicit template id gives the same list as no id, and does not throw. With a legend or drafting view active, GetRooms and GetFloors return the whole-model set. With a floor plan active, results are still limited to what that plan shows, unchanged from today. A room without a location point, queried with a sheet active, reports its model bounding-box centre rather than the origin.

Finally, every new API call is one the file already uses or a basic member of the same classes: `View.IsTemplate`, `View.ViewType` with members of the `ViewType` enum, the two `FilteredElementCollector` constructors, and `get_BoundingBox(null)`. No new import is needed.

@@ -3,9 +3,10 @@
  * object. Every public method checks its document first and returns an empty list or a failure
  * object instead of throwing. The API reports lengths in feet and areas in square feet, so values
  * are multiplied by FeetToMeters, or by its square for areas, and then rounded. GetRooms and
- * GetFloors pick a view the same way: an explicit id first, otherwise the active view. Sheets and
- * 3D views widen that search to the whole model. Single parameter lookups try a built-in parameter
- * first and then a localized parameter name.
+ * GetFloors pick a view the same way: an explicit id that names a view other than a template
+ * first, otherwise the active view. Only plan, elevation, section and detail views narrow the
+ * search to what the view shows; any other view, or no view, widens it to the whole model. Single
+ * parameter lookups try a built-in parameter first and then a localized parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -453,33 +454,12 @@
             var results = new List<McpRoomInfo>();
             if (doc == null) return results;
 
-            View targetView = null;
-            // Only a positive viewId is tried. An id that is not a View falls through to the
-            // active view instead of failing the call.
-            if (viewId.HasValue && viewId.Value > 0)
-            {
-                targetView = doc.GetElement(new ElementId(viewId.Value)) as View;
-            }
-
-            if (targetView == null)
-            {
-                // The UI document's active view is preferred, then the document's own. Both may be
-                // null, and that case is handled by the collector choice below.
-                targetView = uiDoc?.ActiveView ?? doc.ActiveView;
-            }
-
-            FilteredElementCollector collector;
-            // A collector given a view id returns only the elements visible in that view, so a
-            // floor plan yields the rooms shown on it. Sheets, 3D views and a missing view all
-            // search the whole model instead.
-            if (targetView != null && targetView.ViewType != ViewType.DrawingSheet && targetView.ViewType != ViewType.ThreeD)
-            {
-                collector = new FilteredElementCollector(doc, targetView.Id);
-            }
-            else
-            {
-                collector = new FilteredElementCollector(doc);
-            }
+            // The view is resolved and the collector scoped by helpers shared with GetFloors. A
+            // plan, elevation, section or detail view yields only the rooms it shows; any other
+            // view, including sheets, 3D views, legends and schedules, or no view at all, searches
+            // the whole model.
+            View targetView = ResolveQueryView(doc, uiDoc, viewId);
+            FilteredElementCollector collector = CreateQueryCollector(doc, targetView);
 
             var rooms = collector.OfCategory(BuiltInCategory.OST_Rooms)
                                  .WhereElementIsNotElementType()
@@ -499,7 +479,8 @@
                 XYZ center = XYZ.Zero;
                 // The location point is the room's placement point, which need not be the
                 // geometric middle. Without one, the middle of the bounding box in targetView is
-                // used. A room with neither reports coordinates 0, 0, 0.
+                // used, falling back to the model bounding box as floors do. A room with neither
+                // reports coordinates 0, 0, 0.
                 var locPoint = room.Location as LocationPoint;
                 if (locPoint != null)
                 {
@@ -507,7 +488,7 @@
                 }
                 else
                 {
-                    var bbox = room.get_BoundingBox(targetView);
+                    var bbox = room.get_BoundingBox(targetView) ?? room.get_BoundingBox(null);
                     if (bbox != null)
                     {
                         center = (bbox.Min + bbox.Max) * 0.5;
@@ -559,28 +540,10 @@
             var results = new List<McpFloorInfo>();
             if (doc == null) return results;
 
-            // The view choice and the collector scope below repeat GetRooms exactly, so the same
-            // rules decide which floors are returned.
-            View targetView = null;
-            if (viewId.HasValue && viewId.Value > 0)
-            {
-                targetView = doc.GetElement(new ElementId(viewId.Value)) as View;
-            }
-
-            if (targetView == null)
-            {
-                targetView = uiDoc?.ActiveView ?? doc.ActiveView;
-            }
-
-            FilteredElementCollector collector;
-            if (targetView != null && targetView.ViewType != ViewType.DrawingSheet && targetView.ViewType != ViewType.ThreeD)
-            {
-                collector = new FilteredElementCollector(doc, targetView.Id);
-            }
-            else
-            {
-                collector = new FilteredElementCollector(doc);
-            }
+            // The view choice and the collector scope come from the same helpers as GetRooms, so
+            // the same rules decide which floors are returned.
+            View targetView = ResolveQueryView(doc, uiDoc, viewId);
+            FilteredElementCollector collector = CreateQueryCollector(doc, targetView);
 
             // Floors are not filtered by area the way rooms are. A floor without a computed area
             // is kept and reports 0.
@@ -689,5 +652,65 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Picks the view that GetRooms and GetFloors report against. Only a positive viewId is
+        /// tried. An id that is not a View, or that names a view template, falls through to the
+        /// active view instead of failing the call. The UI document's active view is preferred,
+        /// then the document's own, and both may be null.
+        /// </summary>
+        private static View ResolveQueryView(Document doc, UIDocument uiDoc, long? viewId)
+        {
+            View targetView = null;
+            if (viewId.HasValue && viewId.Value > 0)
+            {
+                targetView = doc.GetElement(new ElementId(viewId.Value)) as View;
+                // A template cannot scope a collector, so it is treated like an id that is not a view.
+                if (targetView != null && targetView.IsTemplate) targetView = null;
+            }
+
+            if (targetView == null)
+            {
+                targetView = uiDoc?.ActiveView ?? doc.ActiveView;
+            }
+
+            return targetView;
+        }
+
+        /// <summary>
+        /// True only for non-template plan, elevation, section and detail views, whose visible
+        /// elements are a meaningful subset of the model. Sheets, 3D and camera views, legends,
+        /// drafting views, schedules, browsers and any other type return false.
+        /// </summary>
+        private static bool IsModelScopedView(View view)
+        {
+            if (view == null || view.IsTemplate) return false;
+
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A collector given a view id returns only the elements visible in that view, so a floor
+        /// plan yields what is shown on it. Every view that is not model-scoped, and a missing
+        /// view, searches the whole model instead.
+        /// </summary>
+        private static FilteredElementCollector CreateQueryCollector(Document doc, View targetView)
+        {
+            return IsModelScopedView(targetView)
+                ? new FilteredElementCollector(doc, targetView.Id)
+                : new FilteredElementCollector(doc);
+        }
     }
 }
